When Mislaka data is applied to a program whose status is Lt_HadPeami, the old employer details in MezahehMaavid are cleared or kept purely by Lt_ProgramTypeWhenStarted. The calling code has no say. It cannot hold on to details it still needs for a program that started as anything but Lt_PostPresent, nor clear stale ones for a program that did start that way. Let callers choose, per call, to keep the details, to clear them, or to leave the decision to the program type. This should work for both the KerenHishtalmut and the other programs, and existing calls must behave exactly as they do now.

Both variants carry the same small decision under the heading "reset old maasikim". They compare Lt_ProgramTypeWhenStarted with Lt_PostPresent and call Hafkadaa.MezahehMaavid.Reset() on the HadPeami program whenever the two differ. That is the whole rule, and nothing the caller passes can change it except the program type itself.

The rule is a reasonable guess but it is rigid in both directions. A caller that has good details in MezahehMaavid for a program that started as something other than Lt_PostPresent loses them. A caller that knows the details are stale for an Lt_PostPresent program has to remember to clear them itself before the call. The only other lever is to put a false value into Lt_ProgramTypeWhenStarted. That is a bad idea, because the field belongs to the general program object and other code probably reads it too.

What is missing is a choice with three outcomes: follow the program type, keep, or reset. A bool would cover only one direction. A "keep" flag says nothing about forcing the reset on an Lt_PostPresent program, and two flags would allow the contradictory combination of keep and reset together. A small enum states exactly the three legal answers, so I add Tlt_Mislaka_ResetOldMezahehMaavid with Lt_AccordingTo_ProgramTypeWhenStarted, Lt_Keep and Lt_Reset. The Tlt_ and Lt_ prefixes follow the naming the neighbouring code uses for such types.

The shared enums sit in BH_CommonClassesAndTypes_LT, and that would be the other natural home. I prefer to keep this one inside BH_CommonUnits_Mislaka_13, since it describes an option of these two methods and nothing else. Callers already write the class name to reach the methods, so reaching the enum the same way costs them nothing. If another unit ever needs the same choice, moving it is a separate decision.

The option arrives as a last, optional parameter on both public methods, with Lt_AccordingTo_ProgramTypeWhenStarted as its default. The callers in BH_CommonUnits_Mislaka_15 reach these methods by class name with ordinary calls, so they compile without being touched and get the present rule. The alternative is a second overload for each method, but each would have to repeat a long parameter list only to forward it. One consequence of the optional parameter is that the compiled signature changes, so any assembly built separately against these methods has to be rebuilt. I expect the callers are built together with this code, but that still has to be checked.

The comparison currently appears twice, and adding the option in place would mean writing a three-way condition twice as well. I put the decision into one private helper, F_BH_Is_ResetOldMezahehMaavid_Needed, which both variants ask. It takes the whole general object rather than the bare field, so the comparison keeps the same form it has today, with the same cast and the same constant. The helper only answers yes or no; the Reset() call itself stays where it is in each variant.

Take a program with Lt_Status equal to Lt_HadPeami and Lt_ProgramTypeWhenStarted equal to Lt_PostPresent. Under the present lines the comparison is false and MezahehMaavid is left alone. With the new lines and no extra argument the helper reaches its default case, makes the same comparison and returns false, so nothing changes. If the caller passes Lt_Reset, the helper returns true without looking at the program type and Reset() runs.

Now take the same status with any other Lt_ProgramTypeWhenStarted. Today the comparison is true and the details are reset, whatever the caller would prefer. With the default option the result is the same reset. With Lt_Keep the helper returns false and the details stay as they are, which is the case that cannot be expressed today without touching the general object.

Two edges deserve attention. The default member is given the value 0, so an enum field that nobody has set also means "follow the program type". A number outside the three members, which C# permits through a cast, falls into the same default case of the switch and therefore follows the program type too. I think that is kinder than throwing in the middle of filling a program, and it means the only ways to leave the present rule are the two named choices.

The option matters only for Lt_HadPeami, because the reset lives in that branch and the other statuses go through the non-HadPeami routine. I say so in the enum's summary and at both parameters, so that nobody passes Lt_Reset for an active program and expects something to be cleared. The moment of the reset does not move either: it still runs before the Mislaka_12 call, and the comments at both places continue to say that. Only the part of those comments that described the old fixed condition needs new wording. The opening comment of the file should also mention that the caller can now override the rule.

Keeping the details has a cost that the caller takes on. Whatever later steps do with the HadPeami program, they now meet the old MezahehMaavid where they used to meet a cleared one. I expect they cope, since an Lt_PostPresent program already reaches them with its details in place, but it is worth checking before a caller starts to pass Lt_Keep. Because no present call passes it, that check does not hold up this change.

A test should pin the six combinations for each variant: the three choices crossed with Lt_PostPresent and one other starting type, all with Lt_HadPeami. It should put a recognisable value into MezahehMaavid and look at whether it survives. One more case should omit the argument altogether and show the same outcome as Lt_AccordingTo_ProgramTypeWhenStarted, since that is the promise to the existing callers. A final case with another status and Lt_Reset should show that MezahehMaavid is not cleared by this option outside the HadPeami branch.

@@ -3,7 +3,8 @@
  * variants: one for programs that are not KerenHishtalmut, one for KerenHishtalmut. Each variant
  * runs BH_CommonUnits_Mislaka_3 preparations on the aux data first, then branches on Lt_Status.
  * Any status other than Lt_HadPeami goes through the Mislaka_12 non-HadPeami routine and then
- * Mislaka_8. Lt_HadPeami may reset MezahehMaavid, goes through the Mislaka_12 HadPeami routine,
+ * Mislaka_8. Lt_HadPeami may reset MezahehMaavid (according to Lt_ProgramTypeWhenStarted, unless
+ * the caller asks to keep or to reset it), goes through the Mislaka_12 HadPeami routine,
  * and then builds HafrashaOvedMaavid through BH_CommonUnits_ProgramKayam_0. Both variants end with
  * a Mislaka_4 finalize step that fills the aux data's NiudDetails and is given the general object,
  * so it runs after whichever branch was taken.
@@ -34,6 +35,53 @@
     public static class BH_CommonUnits_Mislaka_13
     {
         /// <summary>
+        /// What to do with the MezahehMaavid that a HadPeami program already holds before the
+        /// Mislaka data is applied. It has no effect when Lt_Status is not Lt_HadPeami.
+        /// </summary>
+        public enum Tlt_Mislaka_ResetOldMezahehMaavid
+        {
+            /// <summary>Reset, unless Lt_ProgramTypeWhenStarted is Lt_PostPresent.</summary>
+            Lt_AccordingTo_ProgramTypeWhenStarted = 0,
+
+            /// <summary>Keep the existing data, whatever the program type is.</summary>
+            Lt_Keep = 1,
+
+            /// <summary>Reset the existing data, whatever the program type is.</summary>
+            Lt_Reset = 2
+        }
+
+
+
+        /// <summary>
+        /// The one place that decides on the reset, so both variants below follow the same rule.
+        /// Only answers the question; the reset itself is done by the caller.
+        /// </summary>
+        private static bool F_BH_Is_ResetOldMezahehMaavid_Needed(
+
+            Tlt_Mislaka_ResetOldMezahehMaavid                            lt_ResetOldMezahehMaavid,
+            BH_CommonClassesAndTypes_3.T_BH_GeneralProgramKayam_Kelet    bH_General_Kelet
+
+        )
+
+        {
+
+            switch (lt_ResetOldMezahehMaavid)
+            {
+                case Tlt_Mislaka_ResetOldMezahehMaavid.Lt_Keep:
+                    return false;
+
+                case Tlt_Mislaka_ResetOldMezahehMaavid.Lt_Reset:
+                    return true;
+
+                default:
+                    return bH_General_Kelet.Lt_ProgramTypeWhenStarted != (int)BH_CommonClassesAndTypes_LT.Tlt_Mislaka_BeforeStartProgramPresent_KupaCurrentOKerenHishtalmutLehistoricit.Lt_PostPresent;
+            }
+
+        }
+
+
+
+        /// <summary>
         /// Used for programs that are not KerenHishtalmut. Unlike the KerenHishtalmut variant, it
         /// first extracts values from PirteiTaktziv through Mislaka_5, feeds them to the branch
         /// taken, and then copies two of them into the aux data. The KupatGemelRegila and UL
@@ -55,7 +103,10 @@
             BH_CommonClassesAndTypes_7.T_BH_ProgramSave_NotAdif_Kelet                         ref_bH_WiseRetUnits_Mislaka_12_Not_HadPeamiProgram_CurrentSave,
             BH_CommonClassesAndTypes_9.T_BH_ListOfOneTkufaDataInProgramKayam_Kelet                                        ref_bH_WiseRetUnits_Mislaka_12_TkufotData_ForNonHadPeamiProgram,
 
-            BH_CommonClassesAndTypes_1.T_BH_ComlexGuiLevel_FinalDetailsForCalculatingKizvaMukeret_Kelet            ref_bH_WiseRetUnits_Mislaka_12_Details_ForCalculatingKizvaMukeretFromTagmulim_DataFromUser
+            BH_CommonClassesAndTypes_1.T_BH_ComlexGuiLevel_FinalDetailsForCalculatingKizvaMukeret_Kelet            ref_bH_WiseRetUnits_Mislaka_12_Details_ForCalculatingKizvaMukeretFromTagmulim_DataFromUser,
+
+            // Used only for Lt_HadPeami.
+            Tlt_Mislaka_ResetOldMezahehMaavid                                                                      lt_ResetOldMezahehMaavid = Tlt_Mislaka_ResetOldMezahehMaavid.Lt_AccordingTo_ProgramTypeWhenStarted
 
 
 
@@ -155,11 +206,11 @@
 
                 //==========================================
                 /// reset old maasikim
-                if (ref_bH_WiseRetUnits_Mislaka_12_General_Kelet.Lt_ProgramTypeWhenStarted != (int)BH_CommonClassesAndTypes_LT.Tlt_Mislaka_BeforeStartProgramPresent_KupaCurrentOKerenHishtalmutLehistoricit.Lt_PostPresent)
+                if (F_BH_Is_ResetOldMezahehMaavid_Needed(lt_ResetOldMezahehMaavid, ref_bH_WiseRetUnits_Mislaka_12_General_Kelet))
                 {
 
-                    // The reset happens only when Lt_ProgramTypeWhenStarted is anything other than
-                    // Lt_PostPresent; for Lt_PostPresent the existing MezahehMaavid is kept. It
+                    // By default the reset happens only when Lt_ProgramTypeWhenStarted is anything
+                    // other than Lt_PostPresent; the caller can ask for either outcome instead. It
                     // runs before the Mislaka_12 call so that call sees the cleared data.
                     ref_bH_WiseRetUnits_Mislaka_12_HadPeamiProgram.Hafkadaa.MezahehMaavid.Reset();
 
@@ -260,7 +311,10 @@
             BH_CommonClassesAndTypes_7.T_BH_Mislaka_AuxDataForProgram_PostSetManufacturerDefault                  ref_bH_WiseRetUnits_Mislaka_12_AuxDataForProgram_PostSetManufacturerDefault,
             BH_CommonClassesAndTypes_9.T_BH_HadPeamiProgram_Kelet                                                  ref_bH_WiseRetUnits_Mislaka_12_HadPeamiProgram,
             BH_CommonClassesAndTypes_2.T_BH_ProgramSave_KupatGemelLehishtalmut_Kelet                               ref_bH_WiseRetUnits_Mislaka_12_Not_HadPeamiProgram_CurrentSave,
-            BH_CommonClassesAndTypes_9.T_BH_ListOfOneTkufaDataInProgramKayam_Kelet                                 ref_bH_WiseRetUnits_Mislaka_12_TkufotData_ForNonHadPeamiProgram
+            BH_CommonClassesAndTypes_9.T_BH_ListOfOneTkufaDataInProgramKayam_Kelet                                 ref_bH_WiseRetUnits_Mislaka_12_TkufotData_ForNonHadPeamiProgram,
+
+            // Used only for Lt_HadPeami.
+            Tlt_Mislaka_ResetOldMezahehMaavid                                                                      lt_ResetOldMezahehMaavid = Tlt_Mislaka_ResetOldMezahehMaavid.Lt_AccordingTo_ProgramTypeWhenStarted
 
             
 
@@ -340,12 +394,12 @@
                 //==========================================
                 /// reset old maasikim
 
-                if (ref_bH_WiseRetUnits_Mislaka_12_General_Kelet.Lt_ProgramTypeWhenStarted != (int)BH_CommonClassesAndTypes_LT.Tlt_Mislaka_BeforeStartProgramPresent_KupaCurrentOKerenHishtalmutLehistoricit.Lt_PostPresent)
+                if (F_BH_Is_ResetOldMezahehMaavid_Needed(lt_ResetOldMezahehMaavid, ref_bH_WiseRetUnits_Mislaka_12_General_Kelet))
                 {
 
-                    // Same rule as the other variant: the reset is skipped only for
-                    // Lt_PostPresent, and it runs before the Mislaka_12 call below reads the
-                    // HadPeami program.
+                    // Same rule as the other variant: by default the reset is skipped only for
+                    // Lt_PostPresent, the caller can ask for either outcome instead, and it runs
+                    // before the Mislaka_12 call below reads the HadPeami program.
                     ref_bH_WiseRetUnits_Mislaka_12_HadPeamiProgram.Hafkadaa.MezahehMaavid.Reset();
 
 
